When a chosen image's Id does not lead to a media item at load time, for example because the library lacks that item just then, the image is loaded without an item and the next save writes no Id. The link to the picture is lost for good, even if the item returns later. An Id that was read but not resolved should survive a load and save unchanged, until someone sets the image's item, including setting it to none. Calling code should also be able to tell such an image from one that never had a picture. Images with embedded bytes only stay as they are.

For a node of type IMG_CHOOSE, Import builds an ImageAddEventArgs from the embedded bytes or, failing those, from the Id attribute. It raises ImageAdded and copies img.Item into m_Item. Whatever the handler leaves in Item is final. If the handler finds nothing and Item is null, m_Item is null and the Id text goes no further than the local xOldId.

Render makes that loss permanent. In the IMG_CHOOSE case it writes Id only when m_Item is not null, and takes the value from m_Item.ID. An image that could not be resolved is therefore written as a chosen image with no reference at all. The media item may be restored to the library the next day, but the saved settings no longer say which one was wanted. The same happens when nobody listens to ImageAdded and m_Item is null to begin with.

Take a node with type IMG_CHOOSE, FadeEnabled True, Id 42 and no inner text, and a handler that finds no item 42. Today Import leaves m_Item null, and Render writes type and FadeEnabled and nothing more. With the change, Import remembers 42, and Render writes type, FadeEnabled and Id 42. If the handler does find the item and its ID is 42, both versions write Id 42, from the item itself.

The fix belongs here because this class is the only place that holds both the Id it read and the decision about what to write. I could have a handler return a placeholder MediaItem carrying the old ID, but then Item would be non-null for something that does not exist. MediaPackageSave calls Item.Export whenever Item is not null, so a placeholder would send it off to export a missing picture. A separate string field keeps Item honest: null still means there is no media item to use.

I move the resolving of a chosen image into a private method, ImportChosenItem. The nested branches already cover bytes, the old Id, no source and no handler, and the question of what to remember comes after all of them. As a method, it reads as two steps: ask the handler if there is one, then keep the Id if the image still has no item. The order of precedence stays: bytes first, with the extension attribute required, then Id. With no handler, m_Item is still left untouched, and with a handler but neither source it still becomes null.

The Id is kept only when m_Item is null at the end and the attribute has text. An empty Id refers to nothing, so writing it back would only produce a meaningless attribute; today such an image is saved without one when no item is found, and that stays so. If a node has both bytes and an Id and the handler returns nothing for the bytes, I keep the Id too. I do not raise the event a second time for it, because a handler that today gets one call per Import should go on getting one. The next load of the saved node has only the Id, so it will then be looked up by that.

Bytes without an Id are a limit I accept. Render writes attributes only, and its summary says that FlvSave appends an attribute and a Scale element after these, with all attributes before any child element. Writing the picture's text content from here would break that order. So an image with bytes alone that does not resolve is still saved without a reference, as now.

The remembered Id must not outlive its meaning. An ImageSave can be imported into more than once, so Import clears the field as soon as the type is read, whatever that type is; otherwise an Id from one node could turn up in the XML for another. The Item setter clears it too. Assigning an item replaces the missing one, and assigning null is how a caller says that there is no picture, so in neither case should the old Id come back. Import assigns m_Item directly and records the Id afterwards, so the two do not interfere.

Callers also need to see the difference between no picture and a picture that was not found, since Item is null in both. I add a read-only property, MissingItemId, that returns the kept Id or null. It is additive, so code that reads Item, ImageType and FadeEnabled compiles and behaves as before. I leave out a setter: the value comes from a node that was read, and nothing here needs another way in. Code that copies the fields into a fresh ImageSave will probably still lose the Id, and whether such a path matters has to be checked separately.

The one visible effect on an existing caller is in MediaPackageSave, which imports a node and then renders the same object. For an unresolved image it skips Item.Export as it does now, but the XML it writes carries the Id. That attribute is already part of the format and Import already reads it, so the stored format gains nothing new. On loading such a package the Id probably resolves to nothing, and the image then comes in without an item, as before. It should be checked that the handler there tolerates an unknown Id, though it presumably meets one already.

Tests should pin the round trip first: Id 42, a handler that sets no item, then Render writes Id 42 and MissingItemId returns 42. The same should hold without a handler on a fresh object. A resolved item must write its own ID and leave MissingItemId null. Setting Item to null after a failed Import must give no Id, and a second Import of a node without an Id must not bring back the first one. Last, a node with bytes and an Id should raise ImageAdded exactly once.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes an image's settings on an XML node. For a chosen image, Import resolves the
  * node's embedded bytes or old Id attribute to a media item by raising ImageAdded and taking back
- * the item the handler sets. Render writes the type and FadeEnabled, plus the item's ID but never
- * its bytes. FadeEnabled defaults to "True" when the node has none.
+ * the item the handler sets. If that leaves the image without an item, the node's Id is kept until
+ * Item is set or another node is imported. Render writes the type and FadeEnabled, plus the item's
+ * ID or else the kept Id, but never the bytes. FadeEnabled defaults to "True" when the node has
+ * none.
  */
 using System;
 using System.Xml;
@@ -24,28 +26,11 @@
 		{
 			byte[] bytes = Convert.FromBase64String(node.InnerText);
 			m_ImgType = (Image.ImgType)Enum.Parse(typeof(Image.ImgType), node.Attributes.GetNamedItem("type").Value);
+			m_sMissingItemId = null;	// belongs to the node imported before
 			switch (m_ImgType)
 			{
 				case Image.ImgType.IMG_CHOOSE:
-					if (ImageAdded != null)
-					{
-						ImageAddEventArgs	img = null;
-						XmlNode xOldId = node.Attributes.GetNamedItem("Id");
-						// Bytes take precedence, and then the extension attribute is required;
-						// with no handler, Item is left unchanged.
-						if (bytes.Length != 0)
-							img = new ImageAddEventArgs(bytes, node.Attributes.GetNamedItem("extension").InnerText);
-						else if (xOldId != null)	// this is for slides using old ImageID
-							img = new ImageAddEventArgs(xOldId.InnerText);
-							
-						if (img != null)
-						{
-							ImageAdded(this, img);
-							m_Item = img.Item;
-						}
-						else
-							m_Item = null;
-					}
+					ImportChosenItem(node, bytes);
 					break;
 			}
 			if (node.Attributes["FadeEnabled"] != null)
@@ -55,6 +40,35 @@
 			
 		}
 			
+		/// <summary>
+		/// Asks the ImageAdded handler for the media item of a chosen image, and keeps the node's Id
+		/// if the image is still without an item afterwards.
+		/// </summary>
+		private void ImportChosenItem(XmlNode node, byte[] bytes)
+		{
+			XmlNode xOldId = node.Attributes.GetNamedItem("Id");
+			// With no handler, Item is left unchanged.
+			if (ImageAdded != null)
+			{
+				ImageAddEventArgs	img = null;
+				// Bytes take precedence, and then the extension attribute is required.
+				if (bytes.Length != 0)
+					img = new ImageAddEventArgs(bytes, node.Attributes.GetNamedItem("extension").InnerText);
+				else if (xOldId != null)	// this is for slides using old ImageID
+					img = new ImageAddEventArgs(xOldId.InnerText);
+
+				if (img != null)
+				{
+					ImageAdded(this, img);
+					m_Item = img.Item;
+				}
+				else
+					m_Item = null;
+			}
+			if (m_Item == null && xOldId != null && xOldId.InnerText.Length != 0)
+				m_sMissingItemId = xOldId.InnerText;
+		}
+
 		/// <summary>
 		/// Virtual so FlvSave can append its own attribute and Scale element after these; all
 		/// attributes must be written before any child element is opened.
@@ -68,6 +82,8 @@
 				case Image.ImgType.IMG_CHOOSE:
 					if (m_Item != null)
 						writer.WriteAttributeString("Id", m_Item.ID);
+					else if (m_sMissingItemId != null)
+						writer.WriteAttributeString("Id", m_sMissingItemId);
 					break;
 			}
 		}
@@ -75,7 +91,19 @@
 		public EldaVia.MediaLibrary.MediaItem Item
 		{
 			get{return m_Item;}
-			set{m_Item = value;}
+			set
+			{
+				m_Item = value;
+				m_sMissingItemId = null;	// setting no item also drops the kept Id
+			}
+		}
+
+		/// <summary>
+		/// Id of a chosen image that Import could not resolve to an item; null if there is none.
+		/// </summary>
+		public string MissingItemId
+		{
+			get{return m_sMissingItemId;}
 		}
 
 		public string ImageType
@@ -93,6 +121,7 @@
 		private Image.ImgType m_ImgType;
 		private MediaItem m_Item;
 		private string m_sFadeEnabled;
+		private string m_sMissingItemId;
 		#endregion
 
 	}
